Opening or scrolling the media grid reads each thumbnail file from storage on the main thread, so a cell holds up the frame until its whole file is in memory. Thumbnails should be read without blocking: LoadImageTexture returns at once, the cell keeps its current image, and the thumbnail appears when its data is ready. A cell that is recycled or given another item meanwhile must never show the earlier item's picture. One hidden mid-load should finish once shown again. Asking twice must not lose the default image. A failed read is logged and leaves the current image.

The cost sits in the body of LoadImageTexture. It opens a FileStream, sizes a byte array from the stream's length, fills it with one Read call and then decodes the bytes into a Texture2D, all before returning. Whoever calls it waits for storage. MediaColCell takes a cell from the pool and calls LoadImageTexture on it, so a column that fills several cells probably pays for several reads back to back, at the moment the user is scrolling and a late frame is most noticeable.

Two separate costs are in there: reading the file and decoding it. The read is the unpredictable one, because it depends on the storage and on whatever else is using it. Decoding works on bytes already in memory and is probably small for images of thumbnail size. I therefore move the read off the calling path and leave the decode on the main thread, where Texture2D.LoadImage has to run anyway.

For the read I use UnityWebRequest.Get with a file address, driven by a coroutine. I considered UnityWebRequestTexture, which would take over the decoding too. However, the present code creates its texture with the plain two-argument constructor and calls LoadImage, and a texture built by the download handler may differ in details such as mipmaps. With the buffer approach the texture is made exactly as it is today. It also means no texture exists until the cell is ready to own it, so a cancelled load has only a request to dispose of and no stray texture to hunt down.

A worker thread with File.ReadAllBytes would also work, but the result would have to be brought back to the main thread and checked against a cell that may have moved on. A coroutine belongs to the component and can be stopped by it, which suits a pooled cell better.

The address needs some care. A raw path pasted behind a file prefix breaks on characters that mean something in a URL. I pass the path through Path.GetFullPath and then Uri, so on a Unix-style platform /data/thumbs/day 1#2.jpg becomes file:///data/thumbs/day%201%232.jpg. FileStream accepts the path with the space and the hash as they are, and the escaped form keeps such names working. GetFullPath also means a relative path, which FileStream accepts, does not make the Uri constructor throw.

Once loading takes time, the cell needs to remember what it is waiting for. I keep the path that has been asked for but not yet shown, the running coroutine and the request. Stopping the work and forgetting the work are different operations. StopThumbnailLoad ends the coroutine and disposes the request but leaves the path in place, while CancelThumbnailLoad does the same and also clears the path.

That distinction is what makes hiding a cell safe. Deactivating a GameObject kills its coroutines, so without further handling a cell hidden mid-load would come back with its old image and never recover. OnDisable now stops the load and keeps the path, and OnEnable starts again if a path is still set. The same mechanism covers LoadImageTexture being called on an inactive cell: StartCoroutine is not allowed there, so the path is only recorded and the read begins when the cell is enabled.

Recycling is the riskier case. Suppose a cell starts loading item A and is scrolled out before the data arrives. Today this cannot go wrong, since the picture is in place before the call returns. With a delayed read, A's picture could land on a cell that has since been given item B. ScrollCellReturn therefore cancels the load before it releases the texture. ScrollCellIndex also cancels when the entity it is about to assign differs from the current one, in case a cell is reassigned without being returned first. If the entity is the same, the load carries on, because its result is still the right picture and the caller may not ask for it again.

Asking twice deserves a closer look, because the present lines handle it badly. Say the RawImage starts with the default texture D. The first load sets oldTex to D and shows A. A second load sets oldTex to A and shows B. When the cell is returned, B is destroyed and A is put back as though it were the default, so D is lost to that cell and A stays alive. Under the new lines the second result first goes through ReleaseThumbnail, which destroys A and puts D back. oldTex then becomes D again and B is shown, so returning the cell destroys B and restores D.

If the second request arrives while the first is still being read, CancelThumbnailLoad drops the first and only the latest path is loaded. A thumbnail that is already on screen stays there until the new data has been decoded, since ReleaseThumbnail runs only after LoadImage. There is no flash of the gray default in between.

ReleaseThumbnail is the block that ScrollCellReturn has today, given a name because two places now need it. It keeps the same condition, destroying the current texture only when both it and oldTex are non-null, and it still sets the color to gray. It also clears oldTex itself, because that field decides whether the texture on screen belongs to the cell, and leaving it set after the restore would put the default at risk of being destroyed.

Errors have to be handled in three spots, because a yield cannot sit inside a try block that has a catch. Building the address and starting the coroutine is wrapped in one try, decoding in another, and both keep the existing exception message. A failed request is reported through request.error, so the coroutine checks that and logs the path. I test the error string and not the newer result property because I do not know which Unity version the project targets, and the string is present in all the likely ones. If decoding throws, the half-made texture is destroyed.

Callers do see one difference: when LoadImageTexture returns, the thumbnail is not on the RawImage yet. The call in MediaColCell uses no return value, so it still compiles and runs as it stands. Whether other code reads the cell's texture straight after the call still has to be checked, though that seems unlikely given that _rawImage is private.

A play-mode test should pin down the timing first: right after the call the RawImage still has the default, and some frames later it has a different texture with a white color. Further cases should return a cell mid-load and confirm the default stays, assign a different entity mid-load and confirm the first picture never appears, and disable then enable a cell mid-load and confirm the thumbnail arrives. Two loads followed by a return should leave the original default in place, and a file removed after the request starts should log an error and leave the image alone. A path with a space and a hash is worth including for the address handling.

@@ -3,13 +3,15 @@
  * selected for multi-delete. When a cell is given an index, it looks up its entity in the shared
  * MediaDataBase using its parent column's day index. It works out the item's position across all
  * days and wires click to open the detail view and long press to broadcast multi-delete mode.
- * LoadImageTexture needs the entity to be assigned first; it keeps the previous texture so
- * ScrollCellReturn can destroy the loaded thumbnail and restore it. The delete toggle mirrors
- * membership in the shared MulDelMedias list.
+ * LoadImageTexture needs the entity to be assigned first; it reads the file in the background and
+ * shows the thumbnail some frames later, unless the cell is returned or given another entity
+ * before that. The previous texture is kept so ScrollCellReturn can destroy the loaded thumbnail
+ * and restore it. The delete toggle mirrors membership in the shared MulDelMedias list.
  */
 using BRIREREL.Foundations;
 using COMMON;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -49,6 +51,20 @@
         /// _rawImage is treated as one this cell created and must destroy.
         /// </summary>
         private Texture oldTex;
+        /// <summary>
+        /// Thumbnail file that was asked for but is not shown yet; null when nothing is
+        /// outstanding. It survives OnDisable so that OnEnable can start the load again.
+        /// </summary>
+        private string _pendingThumbnailPath;
+        /// <summary>
+        /// Coroutine waiting for _loadRequest; null when no load is running.
+        /// </summary>
+        private Coroutine _loadCoroutine;
+        /// <summary>
+        /// Request reading the thumbnail file. It is disposed by StopThumbnailLoad, because a
+        /// stopped coroutine does not get the chance to do so.
+        /// </summary>
+        private UnityWebRequest _loadRequest;
 
         private void Awake()
         {
@@ -72,6 +88,12 @@
             EventMachine.Register(MediaLibraryEvent.Event_DeleteMediaUI, onDeleteMediaUI);
             EventMachine.Register(MediaLibraryEvent.Event_ShowMulDeleteUI, OnShowMulDeleteUI);
 
+            // A load that was asked for while inactive, or cut off by OnDisable, starts here.
+            if (_pendingThumbnailPath != null)
+            {
+                StartThumbnailLoad();
+            }
+
         }
 
 
@@ -79,6 +101,9 @@
         {
             EventMachine.Unregister(MediaLibraryEvent.Event_DeleteMediaUI, onDeleteMediaUI);
             EventMachine.Unregister(MediaLibraryEvent.Event_ShowMulDeleteUI, OnShowMulDeleteUI);
+
+            // The pending path is kept, so the load resumes when the cell is shown again.
+            StopThumbnailLoad();
 
         }
 
@@ -145,6 +170,11 @@
                 _timeText.text = string.Format("{0:D2}:{1:D2}", min, second);
             }
 
+            // A load still running for another entity would put the wrong picture on this cell.
+            if (SelfMediaEntity != entity)
+            {
+                CancelThumbnailLoad();
+            }
             this.SelfMediaEntity = entity;
             //添加按键事件
             GetComponent<ButtonPress>().onClick.RemoveAllListeners();
@@ -204,34 +234,134 @@
                 return;
             }
 
+            // Only the latest request counts, so one that is still running is dropped first.
+            CancelThumbnailLoad();
+            _pendingThumbnailPath = filePath;
+
+            // An inactive cell cannot run a coroutine; OnEnable starts the load in that case.
+            if (isActiveAndEnabled)
+            {
+                StartThumbnailLoad();
+            }
+        }
+
+        /// <summary>
+        /// Starts reading _pendingThumbnailPath without blocking the main thread.
+        /// </summary>
+        private void StartThumbnailLoad()
+        {
             try
             {
-                FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                fileStream.Seek(0, SeekOrigin.Begin);
-                byte[] bytes = new byte[fileStream.Length];
-                fileStream.Read(bytes, 0, (int)fileStream.Length);
-                fileStream.Close();
-                fileStream.Dispose();
-                fileStream = null;
-
+                // Uri escapes characters such as spaces and '#', which are legal in file names.
+                string url = new Uri(Path.GetFullPath(_pendingThumbnailPath)).AbsoluteUri;
+                _loadRequest = UnityWebRequest.Get(url);
+                _loadCoroutine = StartCoroutine(LoadThumbnail(_loadRequest, _pendingThumbnailPath));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("MediaSingleCell----->catch exception:" + e);
+                CancelThumbnailLoad();
+            }
+        }
+
+        private IEnumerator LoadThumbnail(UnityWebRequest request, string filePath)
+        {
+            yield return request.SendWebRequest();
+
+            string error = request.error;
+            byte[] bytes = string.IsNullOrEmpty(error) ? request.downloadHandler.data : null;
+
+            // The coroutine is about to end by itself, so only the request and path are cleared.
+            _loadCoroutine = null;
+            CancelThumbnailLoad();
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                Debug.LogError("MediaSingleCell----->load thumbnail failed: " + error + ", path: " + filePath);
+                yield break;
+            }
+
+            ShowThumbnail(bytes);
+        }
+
+        /// <summary>
+        /// Decodes the file content and puts it on _rawImage in place of the current texture.
+        /// </summary>
+        private void ShowThumbnail(byte[] bytes)
+        {
+            Texture2D loadedTexture = null;
+            try
+            {
                 // Starting size only; Texture2D.LoadImage resizes the texture to the decoded
                 // image.
                 int width = 320 / 2;
                 int height = 192 / 2;
 
-                Texture2D loadedTexture = new Texture2D(width, height);
+                loadedTexture = new Texture2D(width, height);
                 loadedTexture.LoadImage(bytes);
-                RawImage rawImage = _rawImage;
+                // An earlier thumbnail is released first, so oldTex is always the default image.
+                ReleaseThumbnail();
                 // The previous texture is kept so ScrollCellReturn can put it back. White shows
                 // the thumbnail in full colour; the restored default is tinted gray.
-                oldTex = rawImage.texture;
-                rawImage.texture = loadedTexture;
-                rawImage.color = Color.white;
+                oldTex = _rawImage.texture;
+                _rawImage.texture = loadedTexture;
+                _rawImage.color = Color.white;
             }
             catch (Exception e)
             {
                 Debug.LogError("MediaSingleCell----->catch exception:" + e);
-            }
+                if (loadedTexture != null)
+                {
+                    UnityEngine.Object.Destroy(loadedTexture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a running load but keeps _pendingThumbnailPath, so it can be started again.
+        /// </summary>
+        private void StopThumbnailLoad()
+        {
+            if (_loadCoroutine != null)
+            {
+                StopCoroutine(_loadCoroutine);
+                _loadCoroutine = null;
+            }
+            if (_loadRequest != null)
+            {
+                _loadRequest.Dispose();
+                _loadRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running load and forgets it.
+        /// </summary>
+        private void CancelThumbnailLoad()
+        {
+            StopThumbnailLoad();
+            _pendingThumbnailPath = null;
+        }
+
+        /// <summary>
+        /// Destroys the loaded thumbnail, if there is one, and puts the default image back.
+        /// </summary>
+        private void ReleaseThumbnail()
+        {
+            if (_rawImage != null)
+            {
+                Texture loadedTexture = _rawImage.texture;
+                // Only when a thumbnail was loaded (oldTex set) is the current texture destroyed
+                // and the default put back, which keeps the shared default from being destroyed.
+                if (loadedTexture != null && oldTex != null)
+                {
+                    UnityEngine.Object.Destroy(loadedTexture);
+                    //换回默认图
+                    _rawImage.texture = oldTex;
+                    _rawImage.color = Color.gray;
+                }
+            }
+            oldTex = null;
         }
 
 
@@ -245,22 +375,11 @@
             // an item it no longer shows.
             GetComponent<ButtonPress>().onLongPress.RemoveAllListeners();
 
-            if (_rawImage != null)
-            {
-                Texture buildInUI = _rawImage.texture;
-                // Only when a thumbnail was loaded (oldTex set) is the current texture destroyed
-                // and the default put back, which keeps the shared default from being destroyed.
-                if (buildInUI != null && oldTex != null)
-                {
-                    UnityEngine.Object.Destroy(buildInUI);
-                    //换回默认图
-                    _rawImage.texture = oldTex;
-                    _rawImage.color = Color.gray;
-                }
-            }
+            // The load is cancelled first, so a late result cannot land on the recycled cell.
+            CancelThumbnailLoad();
+            ReleaseThumbnail();
 
             //just clear it for debugger display
-            oldTex = null;
             SelfMediaEntity = null;
             ParentMediaDayList = null;
         }
